Every missile that uses this controller produces the same hit effects. It always plays the "Ani_Bazooka_Explo" animation at 1.3 times the missile's scale and the "Sound_Missile_Hit" clip, with a 0.05 / 0.5 camera shake. These values are hard-coded, and the same code is repeated in each of the three hit cases. A designer who wants a smaller missile to use a different explosion, sound or shake has no way to set that. Each missile prefab should be able to choose these effects itself. Missiles that are left alone must look, sound and shake exactly as they do now.

Right now `OnTriggerEnter2D` has three separate hit branches: enemies, enemy shields, and objects on layers 28, 31 or 0. Each branch builds the same three messages by hand. It clears `HT` and fills it with "time" 0.05f and "power" 0.5f, adding "CameraShake_YN" only when the field is exactly "Y", and sends that to `Main_Camera` as "ShakeCameraAmount". It then clears `arr` and fills it with "Ani_Bazooka_Explo", the position of the `Ani_Position` child, a scale of 1.3 times `transform.localScale.x` on x and y, and a zero vector, and sends it to `Ani_Manager` as "CallAni". Finally it clears `arr` again, puts "Sound_Missile_Hit" in it, and sends it to `Sound_Manager` as "CallClip".

All the literals in those messages are baked into the code. The only per-missile setting is `CameraShake_YN`, which the missile manager assigns on the component it fetches from each missile. So a slime missile, a strike missile and any future missile all explode with the bazooka animation and the same sound. The only way to change that is to fork this class or to add name checks like the ones that already pick "Hurt" over "HurtWithoutCombo". Name checks do not scale, and they hide tuning data in code that designers never open.

The fix I want is public fields on the component, initialised to today's literals. Unity serialises public fields on the prefab. A prefab that predates the fields has no stored value for them, so it takes the initialiser. Existing missiles therefore keep their current behaviour without anyone touching them, and a designer can override the values per prefab in the inspector. I need five fields: the explosion animation name, the explosion scale factor, the hit clip name, the shake time and the shake power. The names of the message keys stay exactly as they are ("time", "power", "CameraShake_YN"), because the camera script reads those. The order of the `arr` entries also stays as it is, because the animation manager reads that.

I want these fields visible in the inspector. `MissileDamage` and `KnockBackPower` are hidden because the manager sets them at launch. These new values are prefab tuning, so I do not hide them.

Adding fields alone would mean changing three copies of the same twenty lines. That is exactly how the copies drift apart: a fix or a new field lands in one branch and not the others. So I move the three sends into one private method on the missile, which I call from each branch. The branches differ in only one way. The layer branch draws the explosion 1 unit higher, because it adds `new Vector3 (0f, 1f, 0f)` to the `Ani_Position` position. The method takes that offset as a parameter. The enemy and shield branches pass `Vector3.zero`, and the layer branch passes the existing offset. The comment about the higher explosion moves next to that call, so it stays true.

I considered a different approach: letting the missile manager pass the effect names along with `MissileDamage` when it fires, the way it already sets `CameraShake_YN`. That would spread effect data across two scripts, and the missile would still need defaults anyway. Serialised fields on the missile keep the effect choice with the prefab that owns the visuals. They also leave the manager alone, so its `GetComponent<Missile_Cntr>()` lookups and its assignments to `CameraShake_YN` compile and behave as before.

The order of operations inside each branch must not change. In the enemy branch, the effects go out before the damage messages and before the knockback, and the missile deactivates last. In the shield branch, the missile notifies the shield, sends damage and moves the parent before the effects. In the layer branch, `gameObject.SetActive (false)` runs before the effects. That last order looks odd, but it works. `SendMessage` on the manager objects does not depend on this object being active, and finding the `Ani_Position` child works on an inactive hierarchy. I call the method at exactly the spot where each branch's block used to start, so nothing is reordered.

Reusing `HT` and `arr` inside the method keeps the existing promise in the field comment that each request is cleared before it is built. The method clears `HT` before the shake request. It clears `arr` once before the animation request and again before the clip request, just as the inline code did. The "CameraShake_YN" key is still added only for the exact string "Y", so a missile whose manager passes "N" or anything else still gets a shake request without that key.

Here is a concrete example. A missile has `localScale.x` of 1 and `CameraShake_YN` of "Y", and it hits an enemy. Today the camera receives time 0.05, power 0.5 and CameraShake_YN "Y". The animation manager receives "Ani_Bazooka_Explo", the `Ani_Position` position, (1.3, 1.3, 0) and (0, 0, 0). The sound manager receives "Sound_Missile_Hit". With the new fields left at their defaults, every one of those values is identical, because `ExploAniScale` is 1.3f and the boxed floats for time and power are the same 0.05f and 0.5f.

A second example shows the new option. A prefab with `localScale.x` of 0.5 sets the explosion scale to 2, the animation name to some other registered animation, and the shake power to 0.2. Today that missile would get "Ani_Bazooka_Explo" at (0.65, 0.65, 0) and power 0.5. With the fields it gets its own animation at (1, 1, 0) and power 0.2, and time stays 0.05 unless the prefab changes it too. If the same missile hits something on layer 0, its explosion is still placed 1 unit above `Ani_Position`.

There are a few edge cases. The scale factor multiplies only x and y; z stays 0, as before. The scale still follows `transform.localScale.x` for both axes, so a missile that is not square still gets a square explosion, which matches the current behaviour. The name fields are passed through as they are. A typo or an empty string reaches the animation or sound manager, which probably finds nothing to play. I document that the fields must name entries those managers know, and I do not guess at a fallback. Negative or zero scale and shake values are passed through too. I leave them unchecked, because the current code never checks its literals either, and the managers define what those values mean.

Other places have to change along with the code. The header comment at the top of the file names "Ani_Bazooka_Explo" and "Sound_Missile_Hit" as what every hit sends, which stops being true. It needs to say that the effects are configurable and list the defaults. The new fields get summaries in the same style as the existing `CameraShake_YN` one. Nothing else in the file refers to these literals. Knockback, damage, the "Hurt" versus "HurtWithoutCombo" choice and the AirStriker total are untouched.

A test should fire a missile with default fields at an enemy, a shield and a layer-0 object. It should check that the three messages match today's values exactly, including the +1 y offset only for the layer hit and the absence of the "CameraShake_YN" key when the field is not "Y". A second case should set every new field and check that each value shows up in the right message and position. It should also confirm that on a second hit, `HT` holds no key left over from the first.

@@ -1,9 +1,12 @@
 /*
  * Handles a missile's trigger contacts with enemies, enemy shields and objects on layers 28, 31 or
  * 0. Awake looks up the camera, animation, bullet and sound manager objects by name. Each kind of
- * hit sends the same camera-shake request, "Ani_Bazooka_Explo" animation and "Sound_Missile_Hit"
- * clip to those managers through SendMessage, then deactivates the missile. Enemies and shields
- * also take MissileDamage and a DOTween knockback that is scaled down for larger targets.
+ * hit sends the same camera-shake request, explosion animation and hit sound clip to those
+ * managers through SendMessage, then deactivates the missile. The animation name, its scale, the
+ * clip name and the shake time and power are public fields, so each missile prefab can choose its
+ * own; their defaults are "Ani_Bazooka_Explo", 1.3, "Sound_Missile_Hit", 0.05 and 0.5. Enemies
+ * and shields also take MissileDamage and a DOTween knockback that is scaled down for larger
+ * targets.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,29 @@
 	/// leaves the key out.
 	/// </summary>
 	public string CameraShake_YN = "N";
+
+	/// <summary>
+	/// Name of the explosion animation sent to Ani_Manager on every hit. It must name an
+	/// animation that Ani_Manager knows.
+	/// </summary>
+	public string ExploAniName = "Ani_Bazooka_Explo";
+
+	/// <summary>
+	/// Multiplied by the missile's x scale to give the explosion's x and y scale.
+	/// </summary>
+	public float ExploAniScale = 1.3f;
+
+	/// <summary>
+	/// Name of the clip sent to Sound_Manager on every hit. It must name a clip that
+	/// Sound_Manager knows.
+	/// </summary>
+	public string HitSoundName = "Sound_Missile_Hit";
+
+	/// <summary>
+	/// The "time" and "power" values of the camera-shake request sent on every hit.
+	/// </summary>
+	public float ShakeTime = 0.05f;
+	public float ShakePower = 0.5f;
 
 	/// <summary>
 	/// HT and arr are reused for every message and cleared before each one, so a new request never
@@ -53,6 +79,36 @@
 	}
 
 
+	/// <summary>
+	/// Sends the camera shake, explosion animation and hit sound for one hit, using the effect
+	/// fields above. AniOffset moves the explosion away from the Ani_Position child.
+	/// </summary>
+	void PlayHitEffects( Vector3 AniOffset ) {
+
+		HT.Clear ();
+		HT.Add ("time", ShakeTime);
+		HT.Add ("power", ShakePower);
+
+		if (CameraShake_YN.Equals ("Y")) {
+			HT.Add ("CameraShake_YN", "Y");
+		}
+
+		Main_Camera.SendMessage ("ShakeCameraAmount", HT);
+
+		arr.Clear ();
+		arr.Add (ExploAniName);
+		arr.Add (transform.FindChild ("Ani_Position").transform.position + AniOffset);
+		arr.Add (new Vector3 (ExploAniScale * transform.localScale.x, ExploAniScale * transform.localScale.x, 0f));
+		arr.Add (new Vector3 (0f, 0f, 0f));
+
+		Ani_Manager.SendMessage ("CallAni", arr);
+
+		arr.Clear ();
+		arr.Add (HitSoundName);
+		Sound_Manager.SendMessage ("CallClip", arr);
+	}
+
+
 	void OnTriggerEnter2D( Collider2D coll) {
 
 		// The target's x scale, raised to at least 2, divides KnockBackPower. With KnockBackPower
@@ -67,28 +123,7 @@
 
 		if ( coll.gameObject.tag == "Enemy") {
 			
-			HT.Clear ();
-			HT.Add ("time", 0.05f);
-			HT.Add ("power", 0.5f);
-			
-			if (CameraShake_YN.Equals ("Y")) {
-				HT.Add ("CameraShake_YN", "Y");
-			}
-			
-			Main_Camera.SendMessage ("ShakeCameraAmount", HT);
-			
-			
-			arr.Clear ();
-			arr.Add ("Ani_Bazooka_Explo");
-			arr.Add (transform.FindChild ("Ani_Position").transform.position);
-			arr.Add (new Vector3 (1.3f * transform.localScale.x, 1.3f * transform.localScale.x, 0f));
-			arr.Add (new Vector3 (0f, 0f, 0f));
-			
-			Ani_Manager.SendMessage ("CallAni", arr);
-			
-			arr.Clear ();
-			arr.Add ("Sound_Missile_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);
+			PlayHitEffects (Vector3.zero);
 			
 			// Both named missiles send "Hurt"; only SlimeMissile_Bazooka also adds its damage to
 			// the stage's AirStriker total. Every other missile name sends "HurtWithoutCombo"
@@ -132,28 +167,7 @@
 			// side the missile came from.
 			coll.gameObject.transform.parent.DOMoveX (coll.gameObject.transform.parent.position.x + KnockBackPower / CollSizeForKnockBack, 0.5f);
 			
-			HT.Clear ();
-			HT.Add ("time", 0.05f);
-			HT.Add ("power", 0.5f);
-			
-			if (CameraShake_YN.Equals ("Y")) {
-				HT.Add ("CameraShake_YN", "Y");
-			}
-			
-			Main_Camera.SendMessage ("ShakeCameraAmount", HT);
-			
-			
-			arr.Clear ();
-			arr.Add ("Ani_Bazooka_Explo");
-			arr.Add (transform.FindChild ("Ani_Position").transform.position);
-			arr.Add (new Vector3 (1.3f * transform.localScale.x, 1.3f * transform.localScale.x, 0f));
-			arr.Add (new Vector3 (0f, 0f, 0f));
-			
-			Ani_Manager.SendMessage ("CallAni", arr);
-			
-			arr.Clear ();
-			arr.Add ("Sound_Missile_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);
+			PlayHitEffects (Vector3.zero);
 			
 			gameObject.SetActive (false);
 		}
@@ -164,28 +178,8 @@
 			
 			gameObject.SetActive (false);
 			
-			HT.Clear ();
-			HT.Add ("time", 0.05f);
-			HT.Add ("power", 0.5f);
-			
-			if (CameraShake_YN.Equals ("Y")) {
-				HT.Add ("CameraShake_YN", "Y");
-			}
-
-			Main_Camera.SendMessage ("ShakeCameraAmount", HT);
-			
-			arr.Clear ();
-			arr.Add ("Ani_Bazooka_Explo");
 			// The explosion here is drawn 1 unit higher than for enemy and shield hits.
-			arr.Add (transform.FindChild ("Ani_Position").transform.position + new Vector3 (0f, 1f, 0f));
-			arr.Add (new Vector3 (1.3f * transform.localScale.x, 1.3f * transform.localScale.x, 0f));
-			arr.Add (new Vector3 (0f, 0f, 0f));
-			
-			Ani_Manager.SendMessage ("CallAni", arr);
-			
-			arr.Clear ();
-			arr.Add ("Sound_Missile_Hit");
-			Sound_Manager.SendMessage ("CallClip", arr);
+			PlayHitEffects (new Vector3 (0f, 1f, 0f));
 			
 		}
 	}
